When a reminder line request is written to a log or viewed in a debugger, only its type name appears. Its text form should give the account, line, company, account type and both filters, and show which optional filters were not sent, so failed lookups can be traced.

The request class holds only properties, ending with Id, and has no text form of its own. Anything that puts the object into a message gets the default from object, the namespace-qualified type name. That is the same for every call, so it says nothing about which line was asked for. Both a Get and a Post handler in the debtor service take this request, so one readable description serves both.

I override ToString on the request rather than compose a message in each handler, because the fields and their meaning belong here and the handlers would otherwise drift apart. It writes no log entry by itself; whoever logs the request gets the useful text. The format is a single line with property names as labels, so it can be searched. I format with the invariant culture, which needs System.Globalization, so that a decimal amount reads the same on every server.

Two details deserve care. MaxRemaining and Currency are nullable, and a plain format would leave an empty gap for null, so I print "not sent" instead; zero and False stay distinct from that. TypeId is a plain int, so an omitted value arrives as 0 and cannot be told from a deliberate 0. I print the number with its meaning and say so in the comment, since a creditor call that forgets it then shows up as debtor. Any value other than 0 or 1 is marked unknown rather than rejected.

With AccountId 42, Id 7, CompanyId 3, TypeId 1, MaxRemaining 1250.5 and Currency null, the text today is just the type name. Afterwards it is "RemainderRequest: AccountId=42, Id=7, CompanyId=3, TypeId=1 (creditor), MaxRemaining=1250.5, Currency=not sent". A test should pin that line under a culture with a decimal comma, plus a TypeId of 5 giving "5 (unknown)". The properties are untouched, so binding should be unaffected; code relying on the old text is improbable, but worth a quick search.

@@ -4,6 +4,7 @@
  * plus the line Id, and it also answers with a List of Elimination.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ServiceStack;
 using WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.Debtor;
 
@@ -83,5 +84,23 @@
 		public int Id { get; set; }
 
 		#endregion Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// One-line description for logs. A TypeId of 0 can also mean that the caller sent none.
+		/// </summary>
+		public override string ToString()
+		{
+			var typeName = TypeId == 0 ? "debtor" : TypeId == 1 ? "creditor" : "unknown";
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"RemainderRequest: AccountId={0}, Id={1}, CompanyId={2}, TypeId={3} ({4}), MaxRemaining={5}, Currency={6}",
+				AccountId, Id, CompanyId, TypeId, typeName,
+				(object)MaxRemaining ?? "not sent",
+				(object)Currency ?? "not sent");
+		}
+
+		#endregion Public Methods
 	}
 }
